The bubble table in `BubblePrefabs.Database` is hard to read as a table. Most types take one line, but several carry their whole set-up inline, so type codes sit between effect, clip and field names. The non-poppable flag is spelled out three times, and the shared helper for super bubbles tests for one particular type to decide whether it gets an effect.

Rework this so each bubble type is a single line in the table, with any longer set-up kept apart and exceptions stated by the bubble that needs them. Every prefab, name, field value and the table order must stay as today.

The database is one dictionary initialiser that maps a type code to a finished prefab. For plain bubbles that reads well: a code, a component type, a name and perhaps the field that takes the art. `DoubleColorBubble` also reads well, because its entry is just a call to `DoubleColor()` and the detail lives in that method. The trouble is that only this one type got that treatment.

`FreeFloating`, `IceBubble`, `CloudBubble`, `MorphBubble`, `PrimeExplodeBubble` and `ThreeWayBlast` all carry a multi-line lambda inside the table. Between them they take twenty-four lines for six entries. Someone who wants to know which component stands behind a code has to step over clip names and effect names, and someone who adds a field to the ice bubble has to do it inside the braces of a collection initialiser, where a misplaced bracket produces unhelpful compile errors.

The second awkward spot is `Super`. It is a generic helper, yet it compares `typeof(T)` with `typeof(BounceSuperBubble)` to decide whether to set `m_superEffect`. The helper therefore knows one of its callers by type, and nothing in the `BounceSuper` entry tells a reader that this bubble goes without the effect. A second super without that field would mean a second type comparison in the same condition.

The super entries also repeat themselves. Each passes a lambda whose only work is to set one clip field, and the clip name is always the bubble name again: `SuperBomb` with `SuperBomb`, `SuperNorth` with `SuperNorth`, and so on for the other two. The only real differences are the name of the clip field and the bounce bubble's lack of an effect. Those are plain values, so a callback is more machinery than the job needs.

I follow the pattern the file already has. Each of the six long entries gets its own private builder next to `DoubleColor`, with a one-line summary, and the table calls it. I considered breaking the dictionary into several smaller ones by kind of bubble, but that would leave the inline lambdas as they are, only in shorter lists, and it would need a merge step that could disturb the order. A declarative description of fields per type would be heavier still and would hide the direct `Set` calls that make this code easy to follow.

Two names need care. `FreeFloating` and `ThreeWayBlast` are already integer constants on this class, used as keys in this very table, and the level editor's brushes refer to them too. A method cannot share a name with a constant in the same class, so those builders become `FreeFloater` and `ThreeWay`. The others can take the plain names `Ice`, `Cauldron`, `MagicMirror` and `PrimeExplode`, which match the prefab names they pass on.

For the supers, `Super` takes the clip field and an effect field instead of a callback. The effect field defaults to `m_superEffect`, so three of the four entries need not mention it, and the bounce entry passes `effectField: null` by name. A null field name meaning "this bubble has no such field" is how the art field is already treated at the call sites: `FreezeBall` passes null there today. I prefer this to a boolean because it says which field is absent.

The three bubbles with `m_isPoppable` set to false, `FreezeBall`, `Spike` and `Wood`, share one small helper, `Unpoppable`. It forwards the name and the optional art field and applies the flag. They keep their different art fields: none for the freeze ball, `m_artPrefab` for the spike and `artPrefab` for the wood. That difference looks like an inconsistency, but the strings name fields on different components, so they must stay exactly as they are.

Taking the north super as an example, the present code calls `Super` with `"SuperNorth"` and a lambda. It sets `m_superEffect` to an effect named `SuperNorthEffect`, because the type is not `BounceSuperBubble`, and then the lambda sets `m_activateSFX` to the clip `SuperNorth`. With the new signature the call passes `"SuperNorth"` and `"m_activateSFX"`; the effect field has its default, so `SuperNorthEffect` is still set first and the clip `SuperNorth` second. Both fields and both names come out the same.

For the bounce super the present type comparison is false, so no effect is created and only `m_launchSfx` receives the clip `SuperBounce`. Under the new lines `effectField` is null, the guard skips the effect, and `m_launchSfx` receives the same clip. It matters that the effect object is not even created in this case: the call to `Effect` sits behind the condition both before and after, so no stray `SuperBounceEffect` object appears.

Order deserves attention in two senses. The entries keep their places in the initialiser, so whatever reads the database in sequence should find the same sequence. Inside each builder the `Set` calls keep their order and still run in the configure lambda, so the extra objects, such as `IceShift` or `ObstacleBehindCloud`, are created at the same point as now. If something depends on creation order, it should notice nothing.

The field strings are copied as they stand, including the odd spelling of `m_obstacleRoateSFX` and the parameter `Swaping` in the mirror's art. They probably have to match names declared on the components and their animators, so tidying them here would most likely break the set-up. The same goes for the mix of prefixed and unprefixed fields such as `morphSfx` and `floatCurve`.

Callers are unaffected. `Database` stays public and without parameters, which matters because the level editor scene hands it over as a method and does not call it itself, while the shooter prefabs call it directly. `Super` has no access modifier, so it is private to the class and its four uses are all in this table; changing its signature reaches nobody else. The new builders are private for the same reason that `DoubleColor` is.

A test worth having builds the database and checks the supers: the north, vee and bomb prefabs have an effect named after the bubble with `Effect` appended, the bounce prefab is built without error, and all four carry a clip with the bubble's own name. A second check should confirm that the freeze ball, spike and wood prefabs are not poppable, and that the free-floating, ice, cauldron, mirror, prime explode and three-way blast prefabs still have their effects and clips in the same fields. A comparison of the list of type codes, in order, would guard the table itself.

@@ -31,59 +31,92 @@
                 { BubbleType.ItemBubble, Bubble<ItemBubble>("ItemBubble", "m_artPrefab") },
                 { BubbleType.NpcBubble, Bubble<NpcBubble>("NpcBubble", "m_artPrefab") },
                 { BubbleType.RainbowBubble, Bubble<RainbowBubble>("RainbowBubble", "m_artPrefab") },
-                { BubbleType.FreezeBall, Bubble<FreezeBallBubble>("FreezeBall", null, b => b.Set("m_isPoppable", false)) },
+                { BubbleType.FreezeBall, Unpoppable<FreezeBallBubble>("FreezeBall") },
                 { BubbleType.FoamBubble, Bubble<FoamBubble>("Foam") },
                 { BubbleType.CoverBubble, Bubble<CoverBubble>("Cover", "artPrefab") },
                 { ChainBomb, Bubble<BombBubble>("ChainBomb", "m_artPrefab") },
                 { TripleDentGum, Bubble<TripleDentGumBubble>("TripleDentGum", "artPrefab") },
-                { BubbleType.ChompyBubble, Bubble<SpikeBubble>("Spike", "m_artPrefab", b => b.Set("m_isPoppable", false)) },
-                { BubbleType.StoneBubble, Bubble<WoodBubble>("Wood", "artPrefab", b => b.Set("m_isPoppable", false)) },
+                { BubbleType.ChompyBubble, Unpoppable<SpikeBubble>("Spike", "m_artPrefab") },
+                { BubbleType.StoneBubble, Unpoppable<WoodBubble>("Wood", "artPrefab") },
                 { BubbleType.DoubleColorBubble, DoubleColor() },
                 { BubbleType.ButterflyBubble, Bubble<ButterflyBubble>("Butterfly", "artPrefab") },
-                { FreeFloating, Bubble<FreeFloatingBubble>("FreeFloating", "m_artPrefab", b => b
-                    .Set("m_isAnchor", true)
-                    .Set("popEffectPrefabPairs", PopEffects("FreeFloating"))
-                    .Set("m_hoverAudioClip", Build.Clip("Hover"))
-                    .Set("floatCurve", AnimationCurve.Linear(0, 0, 1, 1))) },
+                { FreeFloating, FreeFloater() },
                 { BubbleType.GhostBubble, Bubble<GhostBubble>("Ghost", "artPrefab") },
                 { BubbleType.DuplicatorBubble, Bubble<LannodexDuplicatorBubble>("Duplicator", "m_artPrefab") },
                 { Glass, Bubble<LannodexGlassBubble>("Glass", "m_artPrefab") },
-                { BubbleType.IceBubble, Bubble<LannodexIceBubble>("Ice", "m_artPrefab", b => b
-                    .Set("m_shiftEffectPrefab", Effect("IceShift"))
-                    .Set("m_shiftDelay", 0.3f)
-                    .Set("m_revealSFX", Build.Clip("IceReveal"))) },
-                { BubbleType.CloudBubble, Bubble<LannodexMagicCauldronBubble>("Cauldron", "m_artPrefab", b => b
-                    .Set("m_obstacleBehindCloudPrefab", Art("ObstacleBehindCloud"))
-                    .Set("m_regularBubbleBehindCloudPrefab", Art("BubbleBehindCloud"))
-                    .Set("m_editorAnimController", new RuntimeAnimatorController { name = "CauldronEditor" })) },
-                { BubbleType.MorphBubble, Bubble<LannodexMagicMirrorBubble>("MagicMirror", null, b => b
-                    .Set("m_artPrefab", Art("MagicMirrorArt", new[] { "Color", "Switch", "Swaping" }))
-                    .Set("morphSfx", Build.Clip("Morph"))) },
-                { BubbleType.PrimeExplodeBubble, Bubble<PrimeExplodeBubble>("PrimeExplode", "m_artPrefab", b => b
-                    .Set("m_explosionEffectPrefab", Effect("PrimeExplosion"))
-                    .Set("m_explodeSfx", Build.Clip("PrimeExplode"))) },
-                { ThreeWayBlast, Bubble<ThreeWayBlastBubble>("ThreeWayBlast", null, b => b
-                    .Set("m_artPrefab", ThreeWayBlastArt())
-                    .Set("m_blastVFX", Effect("ThreeWayBlast"))
-                    .Set("m_blastSFX", Build.Clip("Blast"))
-                    .Set("m_obstacleRoateSFX", Build.Clip("BlastRotate"))) },
-                { BubbleType.SuperBubble, Super<SuperBombBubble>("SuperBomb", b => b.Set("m_bombActivateSFX", Build.Clip("SuperBomb"))) },
-                { BubbleType.NorthSuper, Super<NorthSuperBubble>("SuperNorth", b => b.Set("m_activateSFX", Build.Clip("SuperNorth"))) },
-                { BubbleType.VSplit, Super<VeeSuperBubble>("SuperVee", b => b.Set("m_activateSFX", Build.Clip("SuperVee"))) },
-                { BubbleType.BounceSuper, Super<BounceSuperBubble>("SuperBounce", b => b.Set("m_launchSfx", Build.Clip("SuperBounce"))) },
+                { BubbleType.IceBubble, Ice() },
+                { BubbleType.CloudBubble, Cauldron() },
+                { BubbleType.MorphBubble, MagicMirror() },
+                { BubbleType.PrimeExplodeBubble, PrimeExplode() },
+                { ThreeWayBlast, ThreeWay() },
+                { BubbleType.SuperBubble, Super<SuperBombBubble>("SuperBomb", "m_bombActivateSFX") },
+                { BubbleType.NorthSuper, Super<NorthSuperBubble>("SuperNorth", "m_activateSFX") },
+                { BubbleType.VSplit, Super<VeeSuperBubble>("SuperVee", "m_activateSFX") },
+                { BubbleType.BounceSuper, Super<BounceSuperBubble>("SuperBounce", "m_launchSfx", effectField: null) },
             };
             var database = ScriptableObject.CreateInstance<BubbleDatabase>();
             database.Set("m_bubbles", entries.Select(e => new BubbleDatabase.Entry { bubbleType = e.Key, prefab = e.Value }).ToArray());
             return database;
         }
 
-        static GameObject Super<T>(string name, Action<T> configure) where T : BaseSuperBubble
+        /// <summary>A super bubble: its sound has the bubble's name; effectField is null for one that has no effect.</summary>
+        static GameObject Super<T>(string name, string clipField, string effectField = "m_superEffect") where T : BaseSuperBubble
         {
             return Bubble<T>(name, "m_artPrefab", b =>
             {
-                if (typeof(T) != typeof(BounceSuperBubble)) b.Set("m_superEffect", Effect(name + "Effect"));
-                configure(b);
+                if (effectField != null) b.Set(effectField, Effect(name + "Effect"));
+                b.Set(clipField, Build.Clip(name));
             });
+        }
+
+        /// <summary>A bubble that a match does not pop.</summary>
+        static GameObject Unpoppable<T>(string name, string artField = null) where T : BaseBubble
+        {
+            return Bubble<T>(name, artField, b => b.Set("m_isPoppable", false));
+        }
+
+        /// <summary>The free-floating bubble: an anchor, with its pop effects, hover sound and float curve.</summary>
+        static GameObject FreeFloater()
+        {
+            return Bubble<FreeFloatingBubble>("FreeFloating", "m_artPrefab", b => b
+                .Set("m_isAnchor", true)
+                .Set("popEffectPrefabPairs", PopEffects("FreeFloating"))
+                .Set("m_hoverAudioClip", Build.Clip("Hover"))
+                .Set("floatCurve", AnimationCurve.Linear(0, 0, 1, 1)));
+        }
+
+        /// <summary>The ice bubble: its shift effect and delay, and the reveal sound.</summary>
+        static GameObject Ice()
+        {
+            return Bubble<LannodexIceBubble>("Ice", "m_artPrefab", b => b
+                .Set("m_shiftEffectPrefab", Effect("IceShift"))
+                .Set("m_shiftDelay", 0.3f)
+                .Set("m_revealSFX", Build.Clip("IceReveal")));
+        }
+
+        /// <summary>The cauldron: the art of what its cloud hides, and the editor's animator controller.</summary>
+        static GameObject Cauldron()
+        {
+            return Bubble<LannodexMagicCauldronBubble>("Cauldron", "m_artPrefab", b => b
+                .Set("m_obstacleBehindCloudPrefab", Art("ObstacleBehindCloud"))
+                .Set("m_regularBubbleBehindCloudPrefab", Art("BubbleBehindCloud"))
+                .Set("m_editorAnimController", new RuntimeAnimatorController { name = "CauldronEditor" }));
+        }
+
+        /// <summary>The magic mirror: art whose animator declares parameters, and the morph sound.</summary>
+        static GameObject MagicMirror()
+        {
+            return Bubble<LannodexMagicMirrorBubble>("MagicMirror", null, b => b
+                .Set("m_artPrefab", Art("MagicMirrorArt", new[] { "Color", "Switch", "Swaping" }))
+                .Set("morphSfx", Build.Clip("Morph")));
+        }
+
+        /// <summary>The prime explode bubble: its explosion effect and sound.</summary>
+        static GameObject PrimeExplode()
+        {
+            return Bubble<PrimeExplodeBubble>("PrimeExplode", "m_artPrefab", b => b
+                .Set("m_explosionEffectPrefab", Effect("PrimeExplosion"))
+                .Set("m_explodeSfx", Build.Clip("PrimeExplode")));
         }
 
         /// <summary>The double-colour bubble: an animator prefab for each half, their places, and the random labels.</summary>
@@ -98,6 +131,16 @@
                 .Set("rightRandomText", Build.Object("RightRandomText", b.transform).AddComponent<TextMesh>())
                 .Set("m_rainbowBubblePopVfx", Effect("RainbowPop"))
                 .Set("popEffectPrefabPairs", PopEffects("DoubleColor")));
+        }
+
+        /// <summary>The three-way blast bubble: its own art, the blast effect, and the blast and rotation sounds.</summary>
+        static GameObject ThreeWay()
+        {
+            return Bubble<ThreeWayBlastBubble>("ThreeWayBlast", null, b => b
+                .Set("m_artPrefab", ThreeWayBlastArt())
+                .Set("m_blastVFX", Effect("ThreeWayBlast"))
+                .Set("m_blastSFX", Build.Clip("Blast"))
+                .Set("m_obstacleRoateSFX", Build.Clip("BlastRotate")));
         }
 
         /// <summary>The blast art: where each blast starts, and the editor's direction arrow.</summary>
